The filter dialog for export always opens with the first parameter, the first temporality and the first data type selected, and both check boxes ticked. A user who exports the same parameter several times has to pick everything again each time. Within a session the dialog should reopen with the choices from the last time it was accepted. Cancelling should not change what is remembered.

Today `SetDefault` runs on the form's `Load` event and sets `ParametroComboBox`, `IntervaloComboBox` and `TipoDataComboBox` to index 0. Through their `SelectedIndexChanged` handlers this resets `SelectedParameter`, `SelectedTemporality` and `SelectedType` to the first enum value. The two check boxes keep their designer state, which is checked. So nothing the user chose survives from one opening to the next. The export code creates a new `ParameterFilterForm` every time it needs one, so any memory has to outlive the instance.

Because the form is rebuilt on every export, instance fields would not carry the choices over. I am keeping them in private static fields on the class. This stays inside the form and needs nothing from callers, who go on reading `SelectedParameter`, `SelectedTemporality`, `SelectedType`, `UseDateRange`, `IncludeAll`, `StartDate` and `EndDate` as before. I store the raw combo indices rather than the enum values, because `SetDefault` works with indices and the handlers already turn an index into the enum. The values are written only in `Aceptar`, so cancelling leaves the memory as it was. The statics start at 0 and `true`, which matches the current defaults, so the first opening in a session looks exactly as it does now. I am not restoring the dates: the only call on `ControlFecha` here is `GetFecha`, and I do not want to depend on a setter I have not confirmed exists.

Restoring the check boxes in `SetDefault` sends them through their normal `CheckedChanged` handlers. If `lastLimitar` is false, setting `LimitarCheckBox.Checked` fires `ChangeStateExplosion`, which enables the two date controls and sets `UseDateRange` to false, just as an uncheck by the user would. Likewise, setting `LimpiarCheckBox.Checked` to false fires `DoLimitar` and makes `IncludeAll` false. When the stored value equals the current state, no event fires and the fields keep their initial values, which already agree. The stored indices always come from the same fixed item lists, so they are always in range.

As an example, suppose the user picks "Pwf" (index 7), "Original" temporality (index 2) and "Suavizado" (index 7), then accepts. At present the next dialog shows "Presión Implosión", "Constante" and "Original", and `SelectedParameter` is `(Parametro)0`. Under the new lines it opens on indices 7, 2 and 7, with `SelectedParameter` equal to `(Parametro)7` and `SelectedTemporality` equal to `(Temporalidad)2` even if the user accepts straight away. If the user then changes to "GLL" and cancels, the next opening still shows "Pwf".

A test should cover three things. A first instance shows index 0 everywhere with both boxes checked. Accepting an instance with non-default choices makes a fresh instance load with those choices and the matching `Selected*` values. Cancelling does not overwrite what was stored.

@@ -31,6 +31,13 @@
 
     public ParameterFilterForm() { InitializeComponent(); }
 
+    // Choices from the last time the dialog was accepted, kept for the whole session.
+    private static int lastParametroIndex = 0;
+    private static int lastIntervaloIndex = 0;
+    private static int lastTipoIndex = 0;
+    private static bool lastLimitar = true;
+    private static bool lastLimpiar = true;
+
     private void Cancel(object sender, EventArgs e) { DialogResult = System.Windows.Forms.DialogResult.Cancel; }
 
     private void Aceptar(object sender, EventArgs e)
@@ -38,6 +45,11 @@
       UseDateRange = LimitarCheckBox.Checked;
       StartDate = FechaMinimaControl.GetFecha();
       EndDate = FechaMaximaControl.GetFecha();
+      lastParametroIndex = ParametroComboBox.SelectedIndex;
+      lastIntervaloIndex = IntervaloComboBox.SelectedIndex;
+      lastTipoIndex = TipoDataComboBox.SelectedIndex;
+      lastLimitar = LimitarCheckBox.Checked;
+      lastLimpiar = LimpiarCheckBox.Checked;
       DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
@@ -72,9 +84,11 @@
 
     private void SetDefault(object sender, EventArgs e)
     {
-      ParametroComboBox.SelectedIndex = 0;
-      IntervaloComboBox.SelectedIndex = 0;
-      TipoDataComboBox.SelectedIndex = 0;
+      ParametroComboBox.SelectedIndex = lastParametroIndex;
+      IntervaloComboBox.SelectedIndex = lastIntervaloIndex;
+      TipoDataComboBox.SelectedIndex = lastTipoIndex;
+      LimitarCheckBox.Checked = lastLimitar;
+      LimpiarCheckBox.Checked = lastLimpiar;
     }
 
     protected override void Dispose(bool disposing)
